An enemy unit can leave play in three ways: it is killed, it reaches a CPU trigger, or the game ends. Each way is handled separately, and only the kill path guards against running twice. A unit killed in the same physics step that it touches a CPU trigger is paid out and also counted as a leak. A unit touching two CPU colliders counts two leaks. A unit caught by game over can explode more than once before it is destroyed. Each unit should leave play exactly once, with the effects of the first way that applies.

Today the unit has one private flag, iamDead, and only the two damage entry points read it. ApplyDamage and ApplyDamageFromFighter each check the flag, subtract the damage, and on a lethal hit set the flag, spawn myExplosion, bump GameLogic.enemiesDestroyed, add _myValue to GameLogic.money, call sendMonies and Destroy the object. ApplyDamage also credits the tower. Every later hit in the same frame is ignored because of the flag, which is needed because Destroy only takes effect at the end of the frame. That guard is sound, but it covers only one of the ways the unit can leave.

The leak path in OnTriggerEnter has no guard. Any collider whose name contains CPU increments GameLogic.enemiesSucceded, plays "danger" or "gameover", and calls Destroy. Nothing stops it from running for a unit that was just killed, or from running twice when the unit overlaps two CPU colliders in one step. Destroy is deferred, so the object is still there to receive the second trigger.

The game-over branch at the bottom of FixedUpdate spawns myExplosion and calls Destroy whenever GameLogic.gameOver is set and the player is not quitting. It checks nothing about the unit's state. When a slow frame runs FixedUpdate more than once, the unit explodes on every step until the frame ends. A unit already killed earlier in that frame explodes a second time.

One case shows the problem. A tower projectile deals a lethal hit in the same physics step in which the unit enters the CPU trigger. With _myValue 12, the current code adds 12 to money, counts one destroyed enemy and spawns the "$12" text. It then also counts a leak and plays "danger". The player is rewarded and punished for the same unit. Near the end of a wave, that phantom leak can push enemiesSucceded to 10 and play the game-over line. With the new code, whichever route comes first wins. Here that is the kill, so only the kill is counted, and the trigger does nothing.

A second case: game over during a frame that runs two fixed steps. Today the unit spawns two explosions. With the new code it spawns one, because the first step records that the unit has left play and the second returns straight away.

The fix I want is to replace the boolean with a record of how the unit left play. It starts at None and is written once. A single exit routine takes the reason and, for a kill, the tower to credit. It returns at once if the record is already set, stores the reason, runs the effects for that reason, and then calls Destroy. The kill effects are exactly the lines the two damage methods have today. The leak effects are the current OnTriggerEnter body. The game-over effect is the explosion alone. Every route then gets the guard that only the kill path has now, and the effects that belong together stay in one place.

I considered adding the iamDead check to OnTriggerEnter and to the game-over branch and leaving it there. That would stop the kill-then-leak case. But a leak or a game-over exit would then need to set iamDead as well, or the double leak and double explosion would remain. At that point the flag means "left play for any reason" while its name still says dead. A small enum states the real meaning and lets the exit routine choose the effects by reason. This keeps the field private, so nothing outside the class is affected.

The two damage methods repeat the same fifteen lines and differ only in the tower credit. I fold them into one private routine that takes the tower, which may be null. ApplyDamage passes its tower and ApplyDamageFromFighter passes null. The existing `if (from) from._kills++` already treats a null tower as "nobody to credit", so the fighter path behaves as before. The health-bar update for a non-lethal hit moves into a small helper with its comment and clamp unchanged. Both public signatures stay as they are, so tower code, fighter code and the tests that call ApplyDamage(29, Tower) or ApplyDamageFromFighter(20) compile and behave as today.

FixedUpdate also needs a guard at the very top that returns once the unit has left play. Without it, a unit that leaked still has positive health. If another fixed step runs in the same frame, it would keep steering, keep firing, and could take the game-over branch and explode over the CPU. Putting the check before the gameOver test covers both the normal body and the game-over branch.

The exit order matters for callers. The kill path keeps its order: explosion, destroyed count, money, payout text, tower credit, Destroy. The leak path keeps its threshold: enemiesSucceded below 10 plays "danger", and 10 or more plays "gameover". The name test on the CPU collider stays exactly as it is. Nothing changes for a unit that leaves play once. The only differences a caller can notice are the repeats that no longer happen: no leak after a kill, no second leak, no second explosion.

Some edge cases remain. A unit that leaks and is then hit before the frame ends now ignores the hit. Before, the damage methods would have paid out for a unit that had already counted as a leak, so this also closes the reverse of the first case. Damage that arrives after gameOver is set but before that unit's FixedUpdate runs still kills and pays as it does today. The task does not ask to change that, so I leave it. A unit killed in the game-over frame no longer explodes a second time in its next fixed step.

Start and OnGUI are untouched. Start still computes myHealthValue without the clamp, and at full health that gives 9 either way. The file header says the two damage methods share "the same death path and the iamDead guard". That will no longer be true, so I rewrite that sentence to describe the shared damage routine and the single exit that runs at most once.

Tests should cover these cases. A lethal ApplyDamage followed by OnTriggerEnter with a CPU collider must leave enemiesSucceded unchanged and enemiesDestroyed raised by one. Two OnTriggerEnter calls with CPU colliders must raise enemiesSucceded by one. A lethal ApplyDamageFromFighter must still pay _myValue and leave any tower's _kills alone. A lethal ApplyDamage must still credit the passed tower once, even when a second lethal hit follows.

The existing checks on myHealth, myNextWP, myHealthValue and myTarget should still hold unchanged. Steering, targeting and the bar index for a non-lethal hit are computed exactly as before: with 7 of 15 remaining, round(4.67) - 1 still gives 4.

@@ -5,8 +5,10 @@
  * scales health, so the spawner must set myHealthMultiplier before Start runs. FixedUpdate handles
  * targeting (activeTarget), fire timing (canShoot) and waypoint steering on each physics step.
  * OnGUI draws the bar from myScreenPos and myHealthAlpha, which FixedUpdate refreshes. Damage
- * arrives through ApplyDamage or ApplyDamageFromFighter, which share the same death path and the
- * iamDead guard.
+ * arrives through ApplyDamage or ApplyDamageFromFighter, which share one damage routine. Being
+ * killed, reaching a CPU trigger and the end of the game all go through one exit routine that runs
+ * at most once per unit, so no unit pays out, leaks or explodes twice, and the first route to
+ * fire decides which effects happen.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,13 @@
     public Transform myProjectile;
     public Transform mzBlast;
     public LayerMask targetMask = -1;
-    private bool iamDead = false;
+    /// <summary>
+    /// How this unit left play; None while it is still in the wave. leavePlay writes it once, and
+    /// every later kill, leak or game-over exit is ignored, because Destroy only takes effect at
+    /// the end of the frame and the object can still be hit or triggered until then.
+    /// </summary>
+    private enum ExitReason { None, Killed, Leaked, GameOver }
+    private ExitReason myExit = ExitReason.None;
 
     public float mySpeed;
     private float shootCounter = 0f;
@@ -124,6 +132,11 @@
 
     public void FixedUpdate()
     {
+        // A unit that has already left play waits for its Destroy; it neither steers, fires nor
+        // takes the game-over exit again, even when several physics steps run in one frame.
+        if (myExit != ExitReason.None)
+            return;
+
         if (!GameLogic.gameOver)
         {
             if (myHealth > 0)
@@ -247,65 +260,83 @@
         }
         else if (!GameManager.wanttoquit)
         {
-            // When the game is over, each unit still running this explodes and removes itself
+            // When the game is over, each unit still in play explodes once and removes itself
             // unless the player is quitting.
+            leavePlay(ExitReason.GameOver, null);
+        }
+    }
+
+    public void ApplyDamage(int damage, TowerLogic from)
+    {
+        takeDamage(damage, from);
+    }
+
+    /// <summary>
+    /// Same as ApplyDamage, but with no tower to credit.
+    /// </summary>
+    public void ApplyDamageFromFighter(int damage)
+    {
+        takeDamage(damage, null);
+    }
+
+    private void takeDamage(int damage, TowerLogic from)
+    {
+        // Hits that land after the unit has left play, by any route, are ignored.
+        if (myExit != ExitReason.None)
+            return;
+
+        myHealth -= damage;
+        if (myHealth <= 0)
+            leavePlay(ExitReason.Killed, from);
+        else
+            updateHealthBar();
+    }
+
+    private void updateHealthBar()
+    {
+        // Maps remaining health to a bar index in tenths: 7 of 15 gives round(4.67)-1 = 4,
+        // and full health gives 9. Values below 1 are clamped to 0, so image 0 covers
+        // everything under 15 percent.
+        myHealthValue = (int)(Mathf.Round( ((float)myHealth / myStartHealth) * 10) - 1);
+        if (myHealthValue < 1) myHealthValue = 0;
+    }
+
+    /// <summary>
+    /// The single exit from play. Killed explodes, counts the kill, pays _myValue, shows the
+    /// payout and credits the tower if one was passed; Leaked counts against the player and plays
+    /// the voice line; GameOver only explodes. Whatever the route, it runs once: later calls
+    /// before Destroy takes effect do nothing.
+    /// </summary>
+    private void leavePlay(ExitReason why, TowerLogic killer)
+    {
+        if (myExit != ExitReason.None)
+            return;
+        myExit = why;
+
+        if (why == ExitReason.Killed)
+        {
             Instantiate(myExplosion, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
-    }
-
-    public void ApplyDamage(int damage, TowerLogic from)
-    {
-        if (!iamDead) // prevents multiple hits after being dead
-        {
-            myHealth -= damage;
-            if (myHealth <= 0)
-            {
-                iamDead = true;
-                // Death path: explosion, kill and money counters, floating payout text, kill
-                // credit to the tower if one was passed, then removal; iamDead stops a second hit
-                // in the same frame from repeating it.
-                Instantiate(myExplosion, transform.position, Quaternion.identity);
-                GameLogic.enemiesDestroyed++;
-                GameLogic.money += _myValue;
-                sendMonies(_myValue);
-                if (from) from._kills++;
-                Destroy(gameObject);
-            }
+            GameLogic.enemiesDestroyed++;
+            GameLogic.money += _myValue;
+            sendMonies(_myValue);
+            if (killer) killer._kills++;
+        }
+        else if (why == ExitReason.Leaked)
+        {
+            GameLogic.enemiesSucceded++;
+
+            // The voice line switches to gameover from the tenth leak on.
+            if (GameLogic.enemiesSucceded < 10)
+                gameVO.playVO("danger");
             else
-            {
-                // Maps remaining health to a bar index in tenths: 7 of 15 gives round(4.67)-1 = 4,
-                // and full health gives 9. Values below 1 are clamped to 0, so image 0 covers
-                // everything under 15 percent.
-                myHealthValue = (int)(Mathf.Round( ((float)myHealth / myStartHealth) * 10) - 1);
-                if (myHealthValue < 1) myHealthValue = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as ApplyDamage, but with no tower to credit.
-    /// </summary>
-    public void ApplyDamageFromFighter(int damage)
-    {
-        if (!iamDead) // prevents multiple hits after being dead
-        {
-            myHealth -= damage;
-            if (myHealth <= 0)
-            {
-                iamDead = true;
-                Instantiate(myExplosion, transform.position, Quaternion.identity);
-                GameLogic.enemiesDestroyed++;
-                GameLogic.money += _myValue;
-                sendMonies(_myValue);
-                Destroy(gameObject);
-            }
-            else
-            {
-                myHealthValue = (int)(Mathf.Round( ((float)myHealth / myStartHealth) * 10) - 1);
-                if (myHealthValue < 1) myHealthValue = 0;
-            }
-        }
+                gameVO.playVO("gameover");
+        }
+        else
+        {
+            Instantiate(myExplosion, transform.position, Quaternion.identity);
+        }
+
+        Destroy(gameObject);
     }
 
     public void sendMonies(int val)
@@ -394,19 +425,10 @@
     public void OnTriggerEnter(Collider other)
     {
         // Any collider whose name contains CPU counts as the goal; the unit is counted as a leak
-        // and removes itself without a payout.
+        // and removes itself without a payout. A unit already killed, or touching a second CPU
+        // collider before it is gone, is not counted again.
         if (other.transform.name.IndexOf("CPU") > -1)
-        {
-            GameLogic.enemiesSucceded++;
-
-            // The voice line switches to gameover from the tenth leak on.
-            if (GameLogic.enemiesSucceded < 10)
-                gameVO.playVO("danger");
-            else
-                gameVO.playVO("gameover");
-
-            Destroy(gameObject);
-        }
+            leavePlay(ExitReason.Leaked, null);
     }
 
     public void Main()
